The element snapshot only knows its present values. Once a reset and a refill have run, nothing can say whether the caption, description, hint, index or the visible, enabled and selected flags ended up different from what was last dealt with. Code that wants to react only to real differences has to keep its own copy of seven values. The snapshot should be able to report which of them differ from the last state its owner accepted, with a value that is cleared and then restored not counting as different. Existing getters, setters and reset must behave as they do today.

The class is a snapshot: three texts, an index and three flags, each behind a get and set pair, plus a Reset that prepares the object for another round. What it lacks is any memory. SetSelected stores the incoming flag straight over the old one, and the header describes the other pairs in the same terms. After a write, the earlier value is gone, and with it any chance of telling a real difference from a rewrite of the same thing.

Reset makes this sharper. It puts String.Empty into the caption, description and hint, drops the enabled flag, and takes the index and selection afresh from the element through g() and r(). So the object passes through a blank stage before it is filled again. Anyone who wants to know what the refill really altered has to copy all seven values before Reset and compare them afterwards, outside the class that owns them.

The most obvious cure is to let each setter raise a mark when the incoming value differs from the stored one. I reject it because of that blank stage. Take a caption of "Name". Reset turns it into an empty string, then the refill sets "Name" again. A setter that compares with the stored value sees an empty string against "Name" and raises the mark, although nothing has changed for the owner. Every refresh would report every non-empty text.

What I need is a comparison of end states. I therefore keep a second set of the seven values, the ones the owner accepted last, and compare the two sets only when somebody asks. The intermediate steps then stop mattering: the order of setter calls, the number of them and the trip through the empty state leave no trace. The setters also need no new work, which keeps their behaviour exactly as it is.

The answer should name the parts, not merely say yes or no, because a changed caption and a changed selection probably call for different reactions. A flags enum fits, since several parts can differ at once and the caller can test for the ones it cares about. I nest it in ElementState as Parts, because it has no meaning apart from this snapshot and the short name then cannot collide with anything in the surrounding namespace.

GetChangedParts builds that value from seven plain comparisons and changes nothing, so it can be asked repeatedly and gives the same answer until a value is written. AcceptChanges is the separate step that copies the present values over the remembered ones. I keep them apart on purpose: an owner may want to look at the differences, do its work, and only then declare them dealt with. If the query also moved the remembered values, a second look would wrongly come back empty.

One example: the accepted state has caption "Name", index 2, enabled true and the other values at their defaults. Reset runs with keepVisible true on an element whose g() returns 2 and whose r() returns false, then the caption is set to "Name" and enabled to true. Today the object holds the right values and can say nothing more about them. With the new method the result is Parts.None, because all seven values match the accepted ones again.

If the same refill brings the caption "Surname" and r() returns true, the comparison finds two differences and returns Parts.Caption combined with Parts.Selected, which is 0x01 and 0x40, so 0x41. After AcceptChanges the same question gives Parts.None. If the refill forgets to set enabled again, Parts.Enabled is reported as well, and that is right, since the snapshot then really does hold false where the accepted state has true.

Reset must not touch the remembered values. If it cleared them along with the texts, the comparison after a refill would run against blanks and the whole feature would fall back to the false reports I want to avoid. Nothing in its statements has to change for that, but the point is easy to get wrong later, so I put a short comment at the top of its body. Reset still clears, keeps and reloads just what it does at present.

The starting point needs a decision too. The remembered texts start as String.Empty, the index as 0 and the flags as false, the same as the live fields. A fresh object therefore reports nothing, and the first fill reports only what departs from those defaults. An element whose index is 0 does not show up as an index difference on that first round. I find this consistent: the state begins as an accepted blank, and no special first-time case is needed.

Texts are compared with the ordinary string operator, which is ordinal and safe for null. A setter that stores null where an empty string was accepted produces a reported difference, and I leave it so, because the getter would also hand out something different. The cost is four more fields of simple types and three references per object, which is negligible. The header comment should mention the new ability, since it currently lists everything the class does and would otherwise be incomplete.

A test should pin down a few things: a new object returns Parts.None; writing one value returns only its part, for each of the seven; Reset followed by the same values returns Parts.None; Reset alone after an accepted non-empty caption returns Parts.Caption among the rest; and AcceptChanges brings the result back to Parts.None without altering what the getters return. Asking twice in a row should give the same value. Existing callers probably need no change at all, as every present member keeps its signature and its effect.

@@ -2,6 +2,8 @@
  * Holds a snapshot of an element's caption, description, hint, index and visible, enabled and
  * selected flags behind get and set method pairs. Reset clears the texts and the enabled flag, can
  * keep the visibility, and reloads the index and selection from the given element.
+ * The values accepted last are remembered beside the current ones, so that the parts that really
+ * differ can be told after a reset and refill.
  */
 using System;
 
@@ -12,12 +14,34 @@
     internal class ElementState
     {
         /// <summary>
+        /// Names the parts of the snapshot that can differ from the values accepted last.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+            Caption = 0x01,
+            Description = 0x02,
+            Hint = 0x04,
+            Index = 0x08,
+            Visible = 0x10,
+            Enabled = 0x20,
+            Selected = 0x40
+        }
+
+        /// <summary>
         /// The three texts start as String.Empty, so their getters return an empty string rather
         /// than null until a setter stores something else.
         /// </summary>
         private string _caption = String.Empty;
         private string _description = String.Empty;
         private string _hint = String.Empty;
+        /// <summary>
+        /// The three texts as they were accepted last; empty until AcceptChanges is called.
+        /// </summary>
+        private string _acceptedCaption = String.Empty;
+        private string _acceptedDescription = String.Empty;
+        private string _acceptedHint = String.Empty;
         /// <summary>
         /// The index and the three flags start at 0 and false until they are set or reloaded by
         /// Reset.
@@ -28,6 +52,14 @@
 
         private bool _enabled;
         private bool _selected;
+        /// <summary>
+        /// The index and the three flags as they were accepted last; 0 and false until
+        /// AcceptChanges is called.
+        /// </summary>
+        private int _acceptedIndex;
+        private bool _acceptedVisible;
+        private bool _acceptedEnabled;
+        private bool _acceptedSelected;
         //--------------------------------------------------------------------
         internal ElementState()
         {
@@ -99,8 +131,28 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the parts whose current value differs from the one accepted last. Only the end
+        /// values count: a part that was cleared and then set back is not reported.
+        /// </summary>
+        internal Parts GetChangedParts()
+        {
+            Parts parts = Parts.None;
+            if (_caption != _acceptedCaption) parts |= Parts.Caption;
+            if (_description != _acceptedDescription) parts |= Parts.Description;
+            if (_hint != _acceptedHint) parts |= Parts.Hint;
+            if (_index != _acceptedIndex) parts |= Parts.Index;
+            if (_visible != _acceptedVisible) parts |= Parts.Visible;
+            if (_enabled != _acceptedEnabled) parts |= Parts.Enabled;
+            if (_selected != _acceptedSelected) parts |= Parts.Selected;
+            return parts;
+        }
+
+        //--------------------------------------------------------------------
         internal void Reset(w element, bool keepVisible)
         {
+            // The accepted values stay untouched here, so that GetChangedParts can still compare
+            // the refilled state with them.
             _caption = String.Empty;
             _description = String.Empty;
             _hint = String.Empty;
@@ -114,5 +166,21 @@
             _index = element.g();
             _selected = element.r();
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Remembers the current values as accepted; GetChangedParts returns None until one of
+        /// them changes again.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _acceptedCaption = _caption;
+            _acceptedDescription = _description;
+            _acceptedHint = _hint;
+            _acceptedIndex = _index;
+            _acceptedVisible = _visible;
+            _acceptedEnabled = _enabled;
+            _acceptedSelected = _selected;
+        }
     }
 }
